While attacca is true, this enemy's attack logic starts a new waiting coroutine on every frame. That is roughly sixty coroutines a second, most of which wake up only to find nothing to do. Rockets also always fly toward negative x, so an enemy walking right (destra false) throws behind itself. A throw that is already winding up still fires after attacca is cleared. If the object is disabled mid-cycle, it may never throw again.

The attack should run as one clean cycle. Throws should keep their current rhythm, leave toward the side the enemy walks to, and be dropped if the enemy stopped attacking during the wind-up.

Today Update calls lancia every frame in which attacca is true, and lancia unconditionally does StartCoroutine("OnExplode"). Each of those coroutines waits 3.0 s and then checks uno. The first one to wake with uno true throws a rocket, clears uno and starts ricarica, which sets uno back after 23.0 s. Every other coroutine wakes, sees uno false and ends. At 60 fps that is about 180 coroutines alive at any moment during an attack, and all but a handful do nothing. The uno flag does keep the rocket count right, but only as a filter over a flood of work.

The cadence that flood produces is worth pinning down before I change it. With attacca set at t = 0, the first throw lands at t = 3. ricarica re-arms uno at t = 26. The first coroutine to wake after that was started at about t = 23, so the second throw comes at about t = 26 and then roughly every 23 s. In practice the design is a 3 s wind-up followed by throws 23 s apart, and I want to keep that rhythm.

The cleanest fix is to make uno mean "a throw may be scheduled" and clear it in lancia itself. lancia then starts OnExplode only when uno is true and sets uno false in the same step, so calling it every frame is harmless. OnExplode waits out the wind-up and throws. It then starts ricarica, which waits the remaining 20 s (23 minus the 3 s wind-up) before re-arming. On the next frame lancia schedules the next wind-up, and the throw lands 3 s later, 23 s after the previous one.

I considered a separate "pending" flag next to uno, but that leaves two flags describing one state. I also considered a single looping coroutine that throws every 23 s while attacca holds, but that changes how lancia behaves for any other script that calls it directly. Keeping lancia public with the same name and letting it be idempotent is the smaller and safer shape. I name the two times as fields, preparazione and cadenza, so that ricarica's 20 s is visibly derived from them instead of being a new magic number.

Direction is the other half of the attack. The comment above the throw even admits the x speed is -15 to -36 "whatever destra is". In Update, destra true moves the enemy toward negative x and destra false toward positive x. The throw should follow the same rule. With Random.Range(15, 37) giving val = 20, today's velocity is (-20, 20) for both values of destra. After the change it stays (-20, 20) when destra is true and becomes (20, 20) when destra is false. That is the one result a player or test will notice, and it is intended.

Because only one wind-up is ever pending, I can now reason about what happens when attacca goes false in the middle of it. Today up to 180 queued coroutines would still fire, and one of them would throw. With a single pending throw, OnExplode checks attacca after the wait. If it is false, it drops the throw, re-arms uno immediately and ends, so the next time attacca is set the enemy starts a fresh 3 s wind-up. Re-arming at once rather than after a reload seems right: nothing was thrown, so there is nothing to reload.

There is one more trap the new state creates. Unity stops coroutines when the object is disabled, and with uno cleared in lancia, a disable during the wind-up or the reload would leave uno false forever. The old code had the same hole during the reload. An OnDisable that sets uno back to true closes it, and re-enabling the enemy then starts cleanly. I place it beside Start, since the Awake and Start pair is where the lifecycle methods live. Awake, walking, energia, morte and the gigantemorto animation trigger stay untouched, and so does the rocket's y speed of 20.

The header comment describes the old mechanism ("each call starts a fresh OnExplode", "re-arms it after 23 s"), so it has to be rewritten to match. The same goes for the comment on the throw itself. I also comment uno and the two timing fields, because their meaning is now load-bearing.

The test suite already builds this component on a body through its scene kit and fetches it with GetComponent. A good test sets attacca true, runs several seconds of frames, and checks that exactly one rocket appears at 3 s and none before. With destra false it checks that the rocket's x velocity is positive, and with destra true that it is negative. Another case clears attacca at 2 s and checks that no rocket appears at 3 s. A last one disables and re-enables the object mid-reload and checks that attacking resumes.

@@ -1,8 +1,9 @@
 /*
  * An enemy that walks sideways until its public attacca flag is set, then throws rocket bodies on
- * a timer. While attacca is true, Update calls lancia every frame, and each call starts a fresh
- * OnExplode. The uno flag lets only the first of those waiting coroutines fire, and ricarica
- * re-arms it after 23 s.
+ * a timer. While attacca is true, Update calls lancia every frame, but only one throw is ever
+ * pending: lancia clears the uno flag when it schedules OnExplode, which winds up for 3 s and
+ * throws toward the side the enemy walks to. ricarica re-arms uno 20 s after the throw, so
+ * throws come 23 s apart. A wind-up that ends after attacca was cleared is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,16 @@
     
             }
     
+    void OnDisable () {
+        // Coroutines stop with the object, so a pending throw or reload would never re-arm uno.
+        uno = true;
+    }
+    
+    // true while a throw may be scheduled; lancia clears it as soon as one is pending
     bool uno = true;
+    // wind-up before each throw, and time from one throw to the next
+    float preparazione = 3.0f;
+    float cadenza = 23.0f;
     // Update is called once per frame
     void Update () {
         if (attacca == false) {
@@ -55,23 +65,32 @@
         
 	}
 	public void lancia() {
-        StartCoroutine("OnExplode");
-        
+        // Update calls this every frame while attacca is true; only one throw may be pending.
+        if (uno == true) {
+            uno = false;
+            StartCoroutine("OnExplode");
+        }
     }
     IEnumerator OnExplode() {
-        yield return new WaitForSeconds(3.0f);
-        if (uno == true) {
-            // val is 15 to 36, so each rocket leaves with x speed -15 to -36 and y speed 20,
-            // whatever destra is.
-            int val = Random.Range (15, 37);
-            Rigidbody2D bulletInstance = Instantiate (rocket, transform.position, Quaternion.Euler (new Vector3 (0, 0, 0))) as Rigidbody2D;
-            bulletInstance.velocity = new Vector2 (-val, 20);
-            uno = false;
-            StartCoroutine ("ricarica");
+        yield return new WaitForSeconds(preparazione);
+        if (attacca == false) {
+            // stopped attacking during the wind-up: drop this throw and stay armed
+            uno = true;
+            yield break;
         }
+        // val is 15 to 36 and the rocket leaves with y speed 20 toward the side the enemy
+        // walks to: negative x when destra is true, positive x when it is false.
+        int val = Random.Range (15, 37);
+        if (destra == true) {
+            val = -val;
+        }
+        Rigidbody2D bulletInstance = Instantiate (rocket, transform.position, Quaternion.Euler (new Vector3 (0, 0, 0))) as Rigidbody2D;
+        bulletInstance.velocity = new Vector2 (val, 20);
+        StartCoroutine ("ricarica");
     }
     IEnumerator ricarica() {
-        yield return new WaitForSeconds(23.0f);
+        // the next wind-up counts toward the gap, so throws stay cadenza seconds apart
+        yield return new WaitForSeconds(cadenza - preparazione);
         uno = true;
     }
 }
